Achievement images are always decoded at the full size of the picture behind ImageUrl, even when the view shows them as small icons. A page with many achievements therefore holds far more pixel data than it displays, for color and grayscale entries alike.

Let a binding state, through the existing converter parameter, the width in pixels at which its image should be decoded, keeping the aspect ratio. Bindings that pass no parameter must get what they get today. A value that is not a positive whole number should be noted in the verbose log and must not cost the user the image.

The converter builds a BitmapImage from ImageUrl and sets its URI, cache option, create options and cache policy. None of these says anything about size, so WPF decodes the picture at its own dimensions. Convert already receives a parameter argument, but the setup never looks at it, which means a view has no way to tell the converter how large the image will actually be shown.

That matters because the cost of a decoded bitmap follows its pixel count and not the size of the control that draws it. A 512 by 512 picture at four bytes per pixel takes 1,048,576 bytes once decoded, while the same picture at 64 by 64 takes 16,384. An achievements view probably shows many such images at once, so the difference is multiplied by the number of entries. Entries with status 3 or 4 feel it as well, since their grayscale version is converted from the loaded bitmap and Gray32Float also uses four bytes per pixel.

The natural channel is the converter parameter. It belongs to the individual binding, so a compact list and a larger detail view can ask for different widths from the same converter instance. A property on the converter would fix one width per instance and force views to declare several of them as resources. A hard-coded width would be worse still, because it would shrink images for every binding, including those that want the full picture.

On the WPF side DecodePixelWidth is the fitting property. It has to be set between BeginInit and EndInit, so it goes next to the other options. I set only the width: when the height is left alone, WPF derives it from the aspect ratio, whereas fixing both could distort a picture that is not square. Scaling afterwards with a TransformedBitmap would give a similar picture, but it would keep the full-size bitmap as its source, and avoiding that bitmap is the point of the exercise.

Reading the parameter needs some care, because its type depends on who wrote the binding. In XAML, ConverterParameter=64 arrives as the string "64", while a binding created in code may pass an int. I turn either one into text with the invariant culture and parse that as an integer. The culture argument of Convert describes how values are presented to the user, and a number written in markup should not depend on it. The call has to be spelled System.Convert, since plain Convert inside this class means the converter's own method.

An unusable parameter should not behave like an unusable URL. The header comment says that any exception during setup is logged and yields null, so a parse that throws would blank the image over a typo in markup. I use TryParse instead, write a verbose line containing the offending value, and fall back to 0, which here means that no width was requested. The width is resolved before the bitmap is created, which keeps that decision apart from the loading itself.

Some concrete values show the effect. With parameter "64" and a 512 by 256 image, the present lines ignore the parameter and produce a bitmap 512 pixels wide; the new lines set DecodePixelWidth to 64 and the result is 64 by 32. With "64px", the present lines also give 512 by 256, and so do the new ones, with an additional verbose log entry. "0", "-5" and "64.5" take the same fallback. A null parameter returns 0 straight away, logs nothing and leaves DecodePixelWidth untouched, so existing bindings without a parameter keep the result they have.

There are two limits I accept and put in the comments. The width is in pixels and not in device-independent units, so a view on a high-DPI screen may want to ask for more than its layout width. A width larger than the picture's own enlarges it, which wastes memory instead of saving it. I do not cap the value: the natural size of a remote image is not known at this point, and any fixed ceiling would be a guess. It is also worth saying that the image file is still fetched whole; what shrinks is the decoded data, not the transfer.

The grayscale branch needs no new logic. It takes the loaded bitmap as its source, so it inherits whatever width that bitmap was decoded at, and only its comment gains a mention of this. A binding that already passes a positive number, which has had no effect until now, would start to get a resized image. That is probably not the case anywhere, but the achievement views should be checked for it.

A test can work with a small local image file whose dimensions are known. It should pin down that a null parameter keeps the natural PixelWidth, that "64" and the int 64 both give a PixelWidth of 64 with a proportional height, and that "64px", "0" and an empty string still return an image at its natural size. Repeating the "64" case with status 3 should show a Gray32Float result of the same 64-pixel width. That last case guards the grayscale path against drifting away from the color one.

@@ -3,6 +3,11 @@
  * makes it grayscale for status 3 or 4. A null value, a different type or an empty URL is logged
  * and yields null, which leaves the bound image empty. Any exception during setup is logged with
  * its details and also yields null.
+ *
+ * The converter parameter may give the width in pixels to decode the image at, for example
+ * ConverterParameter=64 for a small icon, so that a large picture does not stay in memory at full
+ * size. The height follows the aspect ratio. A width above the image's own enlarges it. Without a
+ * parameter, or with one that is not a positive whole number, the image keeps its own size.
  */
 using System;
 using System.Globalization;
@@ -15,6 +20,9 @@
 {
     public class ImageConverter : IValueConverter
     {
+        // parameter is optional: the decode width as an int or as text. It counts image pixels, not
+        // device-independent units, so a view meant for high-DPI screens may ask for more than its
+        // layout width.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -41,6 +49,11 @@
                     return null;
                 }
 
+                // 解码宽度
+                // An unusable width comes back as 0 and does not throw, so it cannot cost the user
+                // the image.
+                int decodeWidth = GetDecodeWidth(parameter);
+
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 // RelativeOrAbsolute accepts either a full URL or a relative path in ImageUrl. A
@@ -48,13 +61,20 @@
                 bitmap.UriSource = new Uri(vm.ImageUrl, System.UriKind.RelativeOrAbsolute);
                 bitmap.CacheOption = BitmapCacheOption.Default;
                 bitmap.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+                // Only the width is set, because WPF then derives the height from the aspect ratio.
+                // Setting both could distort the picture.
+                if (decodeWidth > 0)
+                {
+                    bitmap.DecodePixelWidth = decodeWidth;
+                }
                 // Reuses a cached copy of a remote image when one exists instead of requesting it
                 // again.
                 bitmap.UriCachePolicy = new System.Net.Cache.RequestCachePolicy(
                     System.Net.Cache.RequestCacheLevel.CacheIfAvailable);
                 bitmap.EndInit();
                 // Status 3 and 4 get a grayscale copy made by converting the loaded bitmap to
-                // Gray32Float. Every other status gets the color bitmap.
+                // Gray32Float, which keeps the width the bitmap was decoded at. Every other status
+                // gets the color bitmap.
                 if (vm.Status == 3 || vm.Status == 4)
                 {
                     var grayBitmap = new FormatConvertedBitmap();
@@ -83,6 +103,29 @@
             }
         }
 
+        // Reads the decode width from the converter parameter. Returns 0, meaning the image's own
+        // size, when there is no parameter or when it is not a positive whole number.
+        private static int GetDecodeWidth(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            // XAML passes the parameter as a string, code may pass an int. Both are read through
+            // their text, with the invariant culture because the number is written by a developer
+            // and not by the user.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int width;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || width <= 0)
+            {
+                SolreRa.Shared.Recorder.Logger.Verbose.LogFastV("【成就图片】解码宽度无效,使用原始尺寸", "参数:" + text);
+                return 0;
+            }
+            return width;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
